Joining a room by id is unforgiving. Whatever the player submits is forgotten, so one wrong digit or a mistyped password means typing the whole number again. The id entry should open with the room id last tried, whether or not it was usable, for as long as the game runs. A negative number should be rejected with the same message as other unusable input instead of being searched for. The password entry should always start empty and close on submit, as the id entry does, and the password itself must not be remembered.

The room id step is treated as a one-shot entry. OnSubmitRoomIDInput hides the panel, parses InputContent[0] and either sends the number to RoomSearcher.SearchRoom or, as its comment says, shows a message instead of a search. Nothing in that handler keeps the text. ShowRoomIDInput then sets only a validation and a keyboard type on CurrentInput, so this component has no means of giving the player back what they typed. Any second attempt at the same room depends on retyping the id.

That hurts most when the attempt nearly works. A player who types enough digits too many to pass the int range gets a message and has to begin again. A player who enters the right id and the wrong password is probably refused by the server, and then has to find the id a second time just to reach the password prompt. In both cases the useful information was in this class a moment earlier and was dropped.

So the class should remember the room id last tried and open the id entry on it. I keep it as text rather than as an int, because the entries most in need of correction are the ones that never become an int. If I stored only parsed numbers, the mistyped entry would still vanish and the player would see an older id in its place, which is worse than an empty field.

Take 99999999999 as an input. Today the panel is hidden, int.TryParse returns false because the value is outside the int range, and the message path runs with nothing kept. With the new code the text goes into _strLastRoomID before it is judged, the panel is hidden, the read fails and the same path runs. On the next click the input starts with 99999999999, and the player deletes the surplus digits.

The second input worth following is -5. Validation.Integer accepts a minus sign in the first position, and int.TryParse reads the text happily, so the present condition is true and SearchRoom receives -5. I can see no sense in a negative room id, and the sign is most likely a typo. TryReadRoomID therefore also requires the number to be at least zero, which sends -5 down the same path as text that cannot be parsed. I leave zero alone: it is searched for today and still is, since nothing here tells me it is never a real id.

The field is static. An instance field would be lost whenever this component is destroyed, and the hall UI is probably rebuilt after a player leaves a room, which is one of the moments when the last id is handy. The cost is that the value is shared by every Room_Search in the process and survives a change of account. For a room number held only in memory I find that acceptable. I do not write it to player preferences, because lasting storage is more than the need calls for.

The password is a different matter and is never copied into that field. There is also a wrinkle in the shared panel: the password prompt reuses the InputPanel that just held the room id. Whether Show clears the old text is something I would have to check, and now that I deliberately place text in that input I do not want to lean on it. ShowPasswordInput therefore passes an empty start text explicitly.

Both show methods end with the same block, a null check on CurrentInput followed by two assignments, and both now need a third. I move that into SetUpInput, which takes the validation, the keyboard type and the start text. I considered folding the call to Show in as well, but its last argument is a callback whose delegate type belongs to InputPanel, and guessing that type for a parameter is not worth the few lines saved. The two Show calls stay as they are.

Order matters inside SetUpInput. The panel is shared, so the input may still carry the rule from its previous use, and depending on the library version the value setter can run the text through the current validation and character limit. Setting the validation first means the start text always meets the rule that belongs to this step. When CurrentInput is null everything is skipped, as the two existing checks do, and the entry opens in whatever state Show leaves it.

The password submit needs attention too. OnSubmitPasswordInput reads the password and requests the join, yet it never calls HideInput, while the id submit does so first. Unless the panel closes itself, it stays up over whatever follows. I hide it there as well, after reading InputContent and before RequestJoinRoom. If the join were to raise another password prompt straight away, hiding afterwards would close the new prompt, so hiding has to come first.

There is an argument for leaving the password panel open, namely that a refused player could type again at once. I weigh that against the two submits behaving differently for no stated reason. With the id already filled in, getting back to the password takes a click and a submit, so closing the panel no longer costs much.

The join uses CurrentSearchRoomID from the searcher, not the text typed earlier, and I keep that. It does mean the room actually being tried can differ from the remembered text, for instance if another part of the hall starts a search through the same searcher. So the password submit records that id as the one last tried. A small visible effect is that an entry of 007 probably comes back as 7 once a password has been submitted, since the number and not the text is what gets stored then.

One drawback remains: a player who wants a different room must now clear the old number first. I could forget the id after a successful join, but neither submit handler learns whether the join succeeded, and guessing would sometimes discard the id in exactly the refused case this is meant to help. Submitting an empty entry does replace the remembered text with nothing, so the next opening is blank.

A test should pin down a few things. Submitting 99999999999 shows the message, sends no search, and the next opening holds that text. Submitting -5 sends no search, while 0 and 12 still do. The password entry opens empty right after an id was submitted, and its submit hides the panel before a single join request goes out with the searcher's id and the typed password. Finally, the id entry opened after that should hold the room id and never the password.

@@ -1,9 +1,11 @@
 /*
- * Lets the player join a room by its id. A click opens the shared InputPanel for a whole number.
- * On submit the panel is hidden, the text parsed, and a search sent to RoomSystem.RoomSearcher. If
- * the server asks for a password, the searcher's listener opens the same panel for an alphanumeric
- * entry, and that submit requests a join for the searcher's current room id. The listener is added
- * in Awake and removed in OnDestroy.
+ * Lets the player join a room by its id. A click opens the shared InputPanel for a whole number,
+ * filled with the room id last tried, so that a mistyped or refused one can be corrected instead of
+ * typed again. On submit the panel is hidden, the text parsed, and a search sent to
+ * RoomSystem.RoomSearcher. If the server asks for a password, the searcher's listener opens the
+ * same panel, empty, for an alphanumeric entry. That submit hides the panel too and requests a join
+ * for the searcher's current room id, which becomes the id last tried. The listener is added in
+ * Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -16,6 +18,10 @@
     // 查找房间
     public class Room_Search : MonoBehaviour
     {
+        // Room id text last tried, usable or not. It is static so that it outlives this component
+        // when the UI is rebuilt, and it is kept in memory only. The password is never stored here.
+        static string _strLastRoomID = string.Empty;
+
         void Awake()
         {
             var xui = GetComponent<XDataRoom_Search>();
@@ -48,8 +54,8 @@
         }
 
         /// <summary>
-        /// Validation and keyboard type are set after Show through the static CurrentInput, and are
-        /// skipped when it is null.
+        /// Opens on the room id last tried, even one that was rejected, so that it can be corrected.
+        /// The input is empty when nothing has been tried yet.
         /// </summary>
         void ShowRoomIDInput()
         {
@@ -59,13 +65,12 @@
                 UIStringHelper.GetUIStringInfo(536),
                 0,
                 OnSubmitRoomIDInput);
-            if (InputPanel.CurrentInput != null)
-            {
-                InputPanel.CurrentInput.validation = UIInput.Validation.Integer;
-                InputPanel.CurrentInput.keyboardType = UIInput.KeyboardType.NumberPad;
-            }
+            SetUpInput(UIInput.Validation.Integer, UIInput.KeyboardType.NumberPad, _strLastRoomID);
         }
 
+        /// <summary>
+        /// Always opens empty, since the shared panel was probably last used for the room id.
+        /// </summary>
         void ShowPasswordInput()
         {
             var panelParam = PlayerUIManager.UIManager.Instance.GetPanel<InputPanel>(UIPrefabManager.UIDefine["InputPanel"], true);
@@ -74,21 +79,36 @@
                 UIStringHelper.GetUIStringInfo(536),
                 10,
                 OnSubmitPasswordInput);
-            if (InputPanel.CurrentInput != null)
+            SetUpInput(UIInput.Validation.Alphanumeric, UIInput.KeyboardType.Default, string.Empty);
+        }
+
+        /// <summary>
+        /// Prepares the input after Show, through the static CurrentInput, and is skipped when that
+        /// is null. The start text is set last, so that the validation of this step is already in
+        /// place for it and not the one left by the previous use of the shared panel.
+        /// </summary>
+        void SetUpInput(UIInput.Validation validation, UIInput.KeyboardType keyboardType, string strStartText)
+        {
+            var input = InputPanel.CurrentInput;
+            if (input == null)
             {
-                InputPanel.CurrentInput.validation = UIInput.Validation.Alphanumeric;
-                InputPanel.CurrentInput.keyboardType = UIInput.KeyboardType.Default;
+                return;
             }
+
+            input.validation = validation;
+            input.keyboardType = keyboardType;
+            input.value = strStartText;
         }
 
         void OnSubmitRoomIDInput()
         {
+            // Kept before it is judged, so that a rejected entry also comes back for correction.
+            _strLastRoomID = InputPanel.InputContent[0];
             HideInput();
 
             int iRoomID = 0;
-            // TryParse fails on empty text or on a number outside the int range, such as
-            // 99999999999, and a message is shown instead of a search.
-            if (int.TryParse(InputPanel.InputContent[0], out iRoomID))
+            // A message is shown instead of a search when the text is no usable room id.
+            if (TryReadRoomID(_strLastRoomID, out iRoomID))
             {
                 TSingleton<RoomSystem>.GetInstance().RoomSearcher.SearchRoom(iRoomID);
             }
@@ -99,17 +119,33 @@
         }
 
         /// <summary>
+        /// Fails on empty text, on a number outside the int range, such as 99999999999, and on a
+        /// negative number, since Validation.Integer lets a leading minus sign through.
+        /// </summary>
+        bool TryReadRoomID(string strText, out int iRoomID)
+        {
+            return int.TryParse(strText, out iRoomID) && iRoomID >= 0;
+        }
+
+        /// <summary>
         /// Reads the same InputContent slot as the room id input. The room id comes from the
-        /// searcher, not from the earlier entry.
+        /// searcher, not from the earlier entry, and is kept as the one last tried.
         /// </summary>
         void OnSubmitPasswordInput()
         {
             var strPassword = InputPanel.InputContent[0];
+            HideInput();
 
             var iRoomID = TSingleton<RoomSystem>.GetInstance().RoomSearcher.CurrentSearchRoomID;
+            // If the join is refused, the next room id entry opens on this room.
+            _strLastRoomID = iRoomID.ToString();
             TSingleton<RoomSystem>.GetInstance().RequestJoinRoom(iRoomID, strPassword);
         }
 
+        /// <summary>
+        /// Closes the shared panel for both submits. They call it before anything is sent, so that
+        /// a prompt raised by the request is not closed again.
+        /// </summary>
         void HideInput()
         {
             var panel = PlayerUIManager.UIManager.Instance.GetPanelWithType<InputPanel>();
